Deleting a folder destroys stored content too early. Each file's versions and each physical directory leave storage while the tree is still being walked, before the database is saved. If a later file turns out to be locked by someone else, or the save fails, the records survive but their content is gone for good. Storage must stay untouched until the database changes are saved. After that, the clean-up should run to the end even if the request is cancelled. Storage failures must still come back as warnings with today's wording; they may now follow the lock warnings.

The trouble is one of ordering. The helpers only queue database removals, and Handle saves them once the helpers have returned. Storage does not wait for that. DeleteSingleFileAsync calls the storage adapter for each version as it reaches it, and both folder helpers call DeleteDirectoryAsync on the adapter as soon as their children are handled. The irreversible half of the work therefore happens first, and the half that can still fail happens last.

That matters because the walk can stop in the middle. The comment above the file loop in DeleteVirtualFolderAsync says outright that the lock check can throw and abort the whole deletion. When it does, the save in Handle is never reached, yet every file visited before the locked one has already lost its stored versions. A failing SaveChangesAsync has the same effect on a wider scale: the whole tree is gone from storage while the records are still there.

Take a folder "/Docs" with "a.txt", which has one version, and "b.txt", which another user has locked, deleted recursively with DeleteFromStorage on and without force. If "a.txt" comes first, its stored version is deleted at once under the present lines. Then "b.txt" throws and nothing is saved. The record for "a.txt" probably still exists and points at content that is no longer there. With the new order, "a.txt" only puts one entry in a queue, "b.txt" throws, and the queue is never run, so both files stay whole.

I considered checking all locks up front, before any helper starts. It would cover the example, but it means walking the tree twice, a lock could still appear between the two walks, and it does nothing for a save that fails. Moving the storage work behind the save deals with all of these at once, because any exception before that point simply leaves the queue unused.

The opposite risk has to be accepted. If the process dies between the save and the end of the storage work, some objects are left without records. That costs space, whereas the present order costs data. Unreferenced objects can be cleaned up later, but a record whose content has been destroyed cannot be repaired, so I prefer this way of failing.

The helpers need somewhere to leave their storage work. Another list parameter would fit the way deletedItems and warnings travel, but it would touch every signature and every recursive call for a value that most of those calls merely pass along. I use a private field on the handler instead. The handler already holds an application context that is used for one unit of work, so its instances are probably short-lived and not shared between concurrent requests.

A field does bring one danger. If an instance were used again after an aborted deletion, old entries would still sit in the queue, and a later successful call would then delete content belonging to files that were kept. Handle therefore clears the queue at the point where it creates the other accumulators, before any helper runs. In the usual case the list is already empty and clearing it costs nothing.

Each entry carries a path, whether it is a directory, and the warning to report on failure. The version warning needs the version number, which is only at hand inside DeleteSingleFileAsync, so composing the text when the entry is queued is the simplest way to keep it. Version number 2 still yields "Не удалось удалить версию 2 из хранилища", word for word as now. Versions with an empty NasPath are skipped as before.

The two folder helpers hold almost identical blocks for removing the physical directory, and these come together in one place. For the path "/A/B" the present lines compute "A/B" and ask the adapter to delete it recursively. A false return adds "Не удалось удалить физическую директорию /A/B", and an exception adds the same text followed by a colon and the exception message. The new method computes the same "A/B" and produces the same two texts. Only the failure log entry changes: one wording now serves files and directories.

Order inside the queue matters as well. A folder helper queues its directory only after its children have queued theirs, so running the entries first in, first out repeats today's sequence: the contents go first, then the directory around them. Running it in any other order could remove a directory before its files and turn the later file removals into false warnings, depending on how the adapter treats missing objects.

The queue runs directly after the first save and before project activity is recorded. If recording the activity fails, the clean-up is already done rather than lost. The result is built later still, so storage warnings reach it. Their position does change: a lock warning for a later file used to come after a storage warning for an earlier one, and now all lock warnings come first. The list is a set of messages for people, so I accept that.

Cancellation needs its own decision. Today the adapter receives the request's token, and a cancelled call ends up in the catch as a warning. After the save this would be harmful: a client that disconnects at the wrong moment would turn every remaining removal into a warning and strand the objects, with the records already gone. So the storage calls now receive CancellationToken.None. The price is that a large folder keeps working after its caller has left, which seems right once the deletion is committed.

One thing still has to be checked outside these places. DeleteSingleFileAsync calls DeleteAsync on the lock repository before it gets to storage. If that call saves the shared context by itself, removals queued earlier in the walk could be committed before Handle's own save. A later abort would then leave unreferenced objects behind instead of a clean rollback. Content is still never destroyed ahead of its record, so the central promise holds, but the repository's behaviour is worth knowing.

Tests should pin the order with a recording storage adapter. A folder whose second file is locked by another user should throw with no adapter calls at all, and so should a save that throws. A successful recursive delete should show the save first, then the file removals, then the directory. A further case should have the adapter return false for "A/B" and expect the exact warning, and one should cancel the token during the save and still find every queued object removed. Soft deletes, and requests with DeleteFromStorage off, should leave the adapter uncalled. The opening comment of the class file describes the old order, so it has to change too.

@@ -2,10 +2,10 @@
  * Deletes a file or folder addressed by a virtual path on behalf of the current user and reports
  * what was removed. Handle filters out temporary and system names, resolves the path against the
  * virtual-folder table and the files table, and checks the Delete permission. It then hands off to
- * one of three helpers, two of them recursive, which queue database removals, delete storage
- * objects and fill shared lists of deleted items and warnings. Only after the helpers return does
- * Handle save, record project activity, build the result, invalidate the L3 cache and send a
- * change notification. Failures in the cache and notification steps are logged, not thrown.
+ * one of three helpers, two of them recursive, which queue database removals, queue storage
+ * removals and fill shared lists of deleted items and warnings. Only after the helpers return does
+ * Handle save, run the storage removals, record project activity, build the result, invalidate the
+ * L3 cache and send a change notification. Cache and notification failures are logged, not thrown.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +42,10 @@
     /// sender id stays null.
     /// </summary>
     private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor;
+    /// <summary>
+    /// Storage removals queued by the delete helpers. Handle runs them only after the save.
+    /// </summary>
+    private readonly List<PendingStorageRemoval> _pendingStorageRemovals = new();
 
     public DeleteFileCommandHandler(
         IFileRepository fileRepository,
@@ -254,6 +258,8 @@
             var deletedItems = new List<DeletedItemInfo>();
             var warnings = new List<string>();
             var deletionTime = DateTime.UtcNow;
+            // Entries left by an aborted deletion must never run as part of this one.
+            _pendingStorageRemovals.Clear();
 
             // *** ЗАЩИТА ДЛЯ ВИРТУАЛЬНЫХ ПАПОК ***
             if (virtualFolder != null)
@@ -292,6 +298,10 @@
 
             // Сохраняем изменения перед формированием результата и инвалидацией кеша
             await _context.SaveChangesAsync(cancellationToken);
+
+            // Хранилище очищаем только после сохранения: при ошибке выше содержимое файлов
+            // остаётся на месте.
+            await RemoveQueuedStorageAsync(warnings);
 
             // Фиксируем удаление в активности проекта:
             // размер файла — сумма размеров удалённых версий.
@@ -475,26 +485,17 @@
             await _fileLockRepository.DeleteAsync(lockCheck.Id, cancellationToken);
         }
 
-        // Удаляем физические файлы из хранилища (если требуется и не мягкое удаление)
+        // Ставим физические файлы в очередь на удаление (если требуется и не мягкое удаление)
         if (request.DeleteFromStorage && !request.SoftDelete)
         {
-            // Storage objects are removed right away, before Handle saves. Each version is tried
-            // on its own: a failure becomes a warning naming the version number instead of
-            // stopping the loop. Versions with an empty NasPath are skipped.
+            // Nothing leaves storage here; Handle runs the queue after the save. Versions with an
+            // empty NasPath are skipped.
             foreach (var version in fileVersions)
             {
                 if (!string.IsNullOrEmpty(version.NasPath))
                 {
-                    try
-                    {
-                        await _storageAdapter.DeleteFileAsync(version.NasPath, cancellationToken);
-                        _logger.LogDebug("Удален файл из хранилища: {StoragePath}", version.NasPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Не удалось удалить файл из хранилища: {StoragePath}", version.NasPath);
-                        warnings.Add($"Не удалось удалить версию {version.VersionNumber} из хранилища");
-                    }
+                    _pendingStorageRemovals.Add(new PendingStorageRemoval(
+                        version.NasPath, false, $"Не удалось удалить версию {version.VersionNumber} из хранилища"));
                 }
             }
         }
@@ -630,32 +631,12 @@
             }
         }
 
-        // *** Удаляем физическую директорию НЕЗАВИСИМО от того, пустая ли она ***
+        // *** Ставим физическую директорию в очередь НЕЗАВИСИМО от того, пустая ли она ***
         // После удаления всех файлов директория должна быть удалена полностью
         if (request.DeleteFromStorage && !request.SoftDelete)
         {
-            try
-            {
-                // Storage paths are relative: "/A/B" becomes "A/B". A false return or an exception
-                // only adds a warning; the database row is still removed below.
-                var directoryStoragePath = directory.Path.TrimStart('/', '\\').Replace('\\', '/');
-                var directoryDeleted = await _storageAdapter.DeleteDirectoryAsync(directoryStoragePath, recursive: true, cancellationToken);
-                
-                if (directoryDeleted)
-                {
-                    _logger.LogInformation("✅ Физическая директория успешно удалена: {DirectoryPath}", directoryStoragePath);
-                }
-                else
-                {
-                    _logger.LogWarning("⚠️ Не удалось удалить физическую директорию: {DirectoryPath}", directoryStoragePath);
-                    warnings.Add($"Не удалось удалить физическую директорию {directory.Path}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Ошибка при удалении физической директории: {DirectoryPath}", directory.Path);
-                warnings.Add($"Не удалось удалить физическую директорию {directory.Path}: {ex.Message}");
-            }
+            _pendingStorageRemovals.Add(new PendingStorageRemoval(
+                directory.Path, true, $"Не удалось удалить физическую директорию {directory.Path}"));
         }
 
         // Удаляем сам каталог
@@ -734,38 +715,19 @@
             var childFiles = await _fileRepository.GetByFolderPathAsync(virtualFolder.Path, virtualFolder.ProjectId, cancellationToken);
             // Files are matched by this folder's path and project. Each goes through the full
             // single-file path, including the lock check, which can throw and abort the whole
-            // deletion.
+            // deletion. Storage is still untouched at that point.
             foreach (var childFile in childFiles)
             {
                 await DeleteSingleFileAsync(childFile, request, deletedItems, warnings, currentUserId, deletionTime, cancellationToken);
             }
         }
 
-        // *** УДАЛЯЕМ ФИЗИЧЕСКУЮ ДИРЕКТОРИЮ ИЗ ХРАНИЛИЩА ***
+        // *** СТАВИМ ФИЗИЧЕСКУЮ ДИРЕКТОРИЮ В ОЧЕРЕДЬ НА УДАЛЕНИЕ ИЗ ХРАНИЛИЩА ***
         if (request.DeleteFromStorage && !request.SoftDelete)
         {
-            try
-            {
-                // Same relative form as for files-table directories: "/Docs/Sub" becomes
-                // "Docs/Sub". This runs after all children have been handled.
-                var directoryStoragePath = virtualFolder.Path.TrimStart('/', '\\').Replace('\\', '/');
-                var directoryDeleted = await _storageAdapter.DeleteDirectoryAsync(directoryStoragePath, recursive: true, cancellationToken);
-                
-                if (directoryDeleted)
-                {
-                    _logger.LogInformation("✅ Физическая директория успешно удалена: {DirectoryPath}", directoryStoragePath);
-                }
-                else
-                {
-                    _logger.LogWarning("⚠️ Не удалось удалить физическую директорию: {DirectoryPath}", directoryStoragePath);
-                    warnings.Add($"Не удалось удалить физическую директорию {virtualFolder.Path}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Ошибка при удалении физической директории: {DirectoryPath}", virtualFolder.Path);
-                warnings.Add($"Не удалось удалить физическую директорию {virtualFolder.Path}: {ex.Message}");
-            }
+            // Queued after everything its children have queued.
+            _pendingStorageRemovals.Add(new PendingStorageRemoval(
+                virtualFolder.Path, true, $"Не удалось удалить физическую директорию {virtualFolder.Path}"));
         }
 
         // *** УДАЛЯЕМ РАЗРЕШЕНИЯ ПАПКИ ***
@@ -796,6 +758,50 @@
         });
 
         _logger.LogDebug("Виртуальная папка удалена: {Path}", virtualFolder.Path);
+    }
+
+    /// <summary>
+    /// Отложенное удаление файла или директории из хранилища
+    /// </summary>
+    private sealed record PendingStorageRemoval(string Path, bool IsDirectory, string FailureWarning);
+
+    /// <summary>
+    /// Удаление из хранилища всего, что поставлено в очередь
+    /// </summary>
+    private async Task RemoveQueuedStorageAsync(List<string> warnings)
+    {
+        // First in, first out, so contents go before the directory around them. The database rows
+        // are already gone, so the request's cancellation no longer applies. A failure only adds
+        // a warning.
+        foreach (var removal in _pendingStorageRemovals)
+        {
+            try
+            {
+                if (!removal.IsDirectory)
+                {
+                    await _storageAdapter.DeleteFileAsync(removal.Path, CancellationToken.None);
+                    _logger.LogDebug("Удален файл из хранилища: {StoragePath}", removal.Path);
+                    continue;
+                }
+
+                // Directory paths in storage are relative: "/A/B" becomes "A/B".
+                var directoryStoragePath = removal.Path.TrimStart('/', '\\').Replace('\\', '/');
+                if (await _storageAdapter.DeleteDirectoryAsync(directoryStoragePath, recursive: true, CancellationToken.None))
+                {
+                    _logger.LogInformation("✅ Физическая директория успешно удалена: {DirectoryPath}", directoryStoragePath);
+                }
+                else
+                {
+                    _logger.LogWarning("⚠️ Не удалось удалить физическую директорию: {DirectoryPath}", directoryStoragePath);
+                    warnings.Add(removal.FailureWarning);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Ошибка при удалении из хранилища: {StoragePath}", removal.Path);
+                warnings.Add(removal.IsDirectory ? $"{removal.FailureWarning}: {ex.Message}" : removal.FailureWarning);
+            }
+        }
     }
 
     /// <summary>
